The team member list can only play the lineup error animation on the local player's own row. When a teammate's lineup is the invalid one, a screen has no way to point at that teammate. Let screens play the error on a chosen member's row, identified by uid, and leave the own-row behaviour as it is.

The only path to the error animation here is showLineUpError, which calls showError on a row only when its IsSelf is true. It takes no argument, so a caller cannot say whose lineup is wrong. The confirmation screen calls it exactly that way, and the same screen addresses the lineup-change frame by a member's UID, so it already holds the key it would need to single out a teammate. The limit is the IsSelf condition, not a lack of information on the caller's side.

I add a separate method, showMemberLineUpError, which takes a uid and plays showError on the rows whose Uid matches. Loosening the IsSelf check inside showLineUpError would make every row shake for existing callers, which is wrong. Giving that method an optional uid would need a special value meaning "myself", and a plain long offers no obviously safe one. A distinct name keeps the two meanings apart, and the present call compiles and acts as before. The header comment speaks of the error animation on the own row only, so it has to mention the given member as well.

Take three rows with uids 11, 22 and 33, where 11 is the local player. Today showLineUpError plays the error on row 11, and nothing here can reach 22. With the new method, passing 22 plays it on that row alone, and passing 11 gives the same single animation as showLineUpError. Passing 99 matches nothing and does nothing, which suits a member who has already left the list. If the list has not been created yet, the method returns quietly, and empty entries are skipped.

A test should pin down that only the matching row gets showError, that an unknown uid touches no row, and that showLineUpError still follows IsSelf. One thing still has to be checked: showError belongs to the row class, and it probably plays the same way on a teammate's row, but so far this grid only triggers it on the own one.

@@ -2,8 +2,9 @@
  * Shows the team members as a list of item windows and keeps that list matched to the members.
  * setItemsList reuses existing rows, creates more through the base container as needed, removes
  * extra rows from the end, and records whether clicking may change the lineup. The other methods
- * find rows by the member's uid in order to play the error animation on the own row, toggle the
- * lineup-change frame, redraw a member, or give a member a new lineup built from chosen cards.
+ * find rows by the member's uid in order to play the error animation on the own row or on a given
+ * member's row, toggle the lineup-change frame, redraw a member, or give a member a new lineup
+ * built from chosen cards.
  * _m_lItemList is created in _onWndInitDone, and the methods after setItemsList check it for null.
  */
 using System;
@@ -119,6 +120,26 @@
                 if (_itemWnd.IsSelf)
                     _itemWnd.showError();
             }
+        }
+    }
+
+    /// <summary>
+    /// 指定队员的阵容错误提示
+    /// </summary>
+    /// <param name="_uid"></param>
+    public void showMemberLineUpError(long _uid)
+    {
+        if (_m_lItemList == null)
+            return;
+        WCGGGUIWndTeamMemberGridItem _itemWnd;
+        for (int i = 0; i < _m_lItemList.Count; i++)
+        {
+            _itemWnd = _m_lItemList[i];
+            if (null == _itemWnd || _itemWnd.Uid != _uid)
+            {
+                continue;
+            }
+            _itemWnd.showError();
         }
     }
 
